When the panel is asked to translate itself again, the shop photo gallery label stays in the language that was active when the panel was built, and an open instruction tooltip keeps its old text. All of the panel's own text should follow the current language, so customers never face a mixed-language screen.

Translate is the public way to refresh this panel's wording, but today it only sets lbInsertMedia.Text and passes the request on to btnFacebook. The gallery label gets its text elsewhere: the constructor branch that makes the gallery visible assigns lblBtnPhotoGallery.Text once, and nothing in Translate touches it again. Suppose the translator returns "A" for the gallery key while the panel is built and "B" after a language switch. Under the present lines a later Translate call updates the title and leaves the gallery label at "A"; under the new lines the label becomes "B".

The simplest cure is to give the label one owner. I move the assignment into Translate, with the same key and the same "Shop Photo Gallery" fallback, and take it out of the constructor branch. The constructor already calls Translate right after InitializeComponent, so the first display still gets its text. I don't make the assignment depend on _photoGalleryOk: that first call runs before the branch sets the flag to true, so a check would skip the label at construction. Writing text to a label that may be hidden does no harm, because Translate leaves its visibility alone.

The move has one side effect. The constructor assignment uses App.TRANSLATOR without a check, while Translate tests it for null. With a null translator, reaching the gallery branch throws today; afterwards the label simply keeps its XAML text, as lbInsertMedia does. The comment there speaks of a single label, so it has to cover both.

An open tooltip has the same staleness, since its text was fixed when it was shown. Rebuilding it would mean remembering which button opened it, so I close it through toolTipHide, and the next tap should fetch the current wording. At construction this should change nothing, as the popup is presumably still closed. A test should build the panel with one translator, switch to another, call Translate, and check the title, the gallery label and that the popup is closed. A second case should pin the "Shop Photo Gallery" fallback when the key has no translation.

@@ -103,6 +103,7 @@
         {
             InitializeComponent();
 
+            // Also gives the gallery label its text, whether or not the label is shown below.
             Translate();
             
             if (Properties.Settings.Default.BLUETOOTH_ON)
@@ -145,7 +146,6 @@
             {
                 this.imgBtnPhotoGallery.Visibility = Visibility.Visible;
                 this.lblBtnPhotoGallery.Visibility = Visibility.Visible;
-                this.lblBtnPhotoGallery.Text = App.TRANSLATOR.GetTranslationDflt("UserControlInsertMedia.lblBtnPhotoGallery", "Shop Photo Gallery");
                 _photoGalleryOk = true;
             }
             else
@@ -165,13 +165,23 @@
         }
 
 
+        /// <summary>
+        /// Refreshes all translated text of the panel; call it again after a language change.
+        /// </summary>
         public void Translate()
         {
-            // Without a translator the label keeps its XAML text, but the Facebook button is still
-            // asked to translate itself.
+            // An open tooltip still holds text in the previous language, so it is closed; the next
+            // click on its button fetches the current wording.
+            toolTipHide();
+
+            // Without a translator the labels keep their XAML text, but the Facebook button is
+            // still asked to translate itself.
             if (App.TRANSLATOR != null)
             {
                 lbInsertMedia.Text = App.TRANSLATOR.GetTranslation("UserControlInsertMedia.lbInsertMedia");
+                // Set even while the gallery is hidden: the constructor calls this method before
+                // it knows whether the gallery is available.
+                lblBtnPhotoGallery.Text = App.TRANSLATOR.GetTranslationDflt("UserControlInsertMedia.lblBtnPhotoGallery", "Shop Photo Gallery");
             }
 
             this.btnFacebook.Translate();
